The settings tests mostly follow each setting in one direction. They change the language, open and close the settings panel, mute effects and close the key window, but rarely check that the player can go back again. A label stuck in English, a panel that opens only once, effects that stay silent after unmuting or a volume that shrinks with every slider move would all pass. Please cover the way back for each of these, check that effects of different loudness keep their own proportion, and keep every existing check in place.

The settings screen is a set of switches that a player flips back and forth, yet the checks here mostly stop at the first flip. After `LanguageButtonL` the language test only looks at the saved `Language` value. After `toggle.isOn = true` the effects test sees a volume of 0 and moves on to the music. The key window test ends once the window has closed and its sound is playing. Each of those is half of what the player does.

The language case is the clearest gap. The comment there says that `LanguageButtonL` saves 1 again, the language the panel showed before either arrow was pressed, and the assertion confirms the saved 1. Nothing steps a frame afterwards or reads a label. A text script that fills the Chinese strings only once at the start would leave "BGM volume" on screen while `Language` is 1, and the present lines would accept that.

The simplest strong check is to remember what all six labels show once the panel is open and compare them after the round trip. For the first label that is "背景音乐", then "BGM volume" after the right arrow, then "背景音乐" again one frame after the left arrow. I take the remembered texts from the labels themselves instead of writing out more translated strings, because the wording of the other labels is not what this test is about and I would only be copying it.

For the panel, I want more than one opening. Closing writes back the time scale, the `IsSettingOpen` flag and the panel's position, and the next opening starts from those values. A script that treats the panel as still open after the first close would ignore the second click, and one pass cannot reveal that. So a separate test runs the same open and close twice and makes the same assertions in both rounds.

In that test I call `SettingButtonClick` and `SettingWindowClose` directly on `title.settingButton`. Wiring buttons would repeat setup without testing anything new, since what matters in this test is what the scripts leave behind. I also keep it out of the language test, which already walks through enough steps that a failure there would be harder to place.

The test also asserts that the open panel is not at local x -500. Closing moves the panel out to -500, so an open panel still sitting there would have the game paused with nothing to look at. I assert only that it is somewhere else, because the exact open position is a layout decision. That the opening itself moves the panel back is my inference from the closing behaviour, and it is the assertion most worth confirming against the script.

The effects test has a subtler weakness. It uses one source with its own volume of 0.8 and moves the slider once, to 0.25, expecting 0.2. That result fits a script that scales the source's own volume, but it fits equally well with one that multiplies whatever volume is there at the moment of the change. It would also fit a script that had 0.8 written into it.

A second slider position separates the first two. With the slider at 0.5, scaling the source's own volume gives 0.8 times 0.5, which is 0.4. Multiplying the volume left over from the first move gives 0.2 times 0.5, which is 0.1, and the assertion fails. A second source with its own volume of 0.4 settles the third possibility: it has to read 0.1 at 0.25 and 0.2 at 0.5, always half of the louder one.

Two sources mean the same three setup lines twice, so I move that setup into a small helper that takes the title scene, a name and a volume. The `Jump` source keeps its name, its 0.8 and its `isUI` value of true, so the existing assertions see the same object as before. The second source is set up the same way and differs only in name and volume.

Muting then gets its return trip. With the slider at 0.5 and the toggle on, both sources must be at 0 and `SoundSilence` must be 0, as it is checked for the one source today. Turning the toggle off must save 1 and bring the sources back to 0.4 and 0.2. I choose to unmute after the second slider move so that the expected values also show that muting has not disturbed the slider's setting. A script that took the silent 0 as the source's own volume would stay at 0 and fail here.

I leave the music check that follows as it is. It would be tempting to restore `VolumeSilence` as well, but the volume the title music should return to probably depends on another saved value that this test never sets. An expected number there would be a guess. Moving the slider while muted is another case I leave out, because nothing here says whether that should lift the mute.

For the key window, I check the options key on both sides of the existing sequence. Before `CtrlWinOpen` is called, a tap must leave the window inactive and must not produce a "CloseSound(Clone)" object. This also makes the later assertion about that clone stronger, since it shows that the copy comes from closing the window and was not there all along. I compare the result of `GameObject.Find` with `==` against null, which follows the engine's own idea of a missing object.

After the first close, the window opens a second time and the same key closes it again, with both `activeSelf` and `isCtrlWinOpen` checked each way. I do not look at the sound again in the second round. The first copy may still be in the scene, so finding an object by that name would prove nothing about the second close.

All of this stays inside the tests and asks for no new behaviour. No existing assertion is dropped or loosened, and the volumes keep the comparison to four decimal places because they are products of floats. The extra frame after the left arrow comes before the close click, and I expect it to make no difference to the closing checks. If any new assertion fails, it points to a setting that cannot be taken back, which is exactly what these tests should catch.

@@ -41,6 +41,7 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(1, PlayerPrefs.GetInt("IsSettingOpen"));
             Assert.Equal("背景音乐", texts[0].text);
+            var firstTexts = System.Array.ConvertAll(texts, t => t.text);
             // LanguageButtonR saves Language 0, and the next frame turns the labels into English;
             // LanguageButtonL saves 1 again, the language the panel showed before either arrow was
             // pressed.
@@ -51,6 +52,10 @@
             Assert.Equal("English", texts[5].text);
             language.LanguageButtonL();
             Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+            // One frame later all six labels are back to what they showed before the arrows.
+            Host.Frame();
+            Assert.Equal("背景音乐", texts[0].text);
+            Assert.Equal(firstTexts, System.Array.ConvertAll(texts, t => t.text));
 
             Host.Click(close);
             // Closing undoes the opening: time scale back to 1, IsSettingOpen 0, and the panel
@@ -58,6 +63,32 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(-500f, title.settingPanel.localPosition.x);
             Assert.Equal(0, PlayerPrefs.GetInt("IsSettingOpen"));
+        }
+
+        [Fact]
+        public void SettingsPanelPausesAndResumesEveryTimeItIsOpened()
+        {
+            var title = new TitleScene();
+            title.scene.Load();
+            Host.Frame();
+
+            // The second round starts from what the first closing left behind, so anything that
+            // closing fails to put back shows up there.
+            for (int round = 0; round < 2; round++)
+            {
+                title.settingButton.SettingButtonClick();
+                Host.Frame();
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(1, PlayerPrefs.GetInt("IsSettingOpen"));
+                // -500 is where closing puts the panel; an open one must be elsewhere.
+                Assert.NotEqual(-500f, title.settingPanel.localPosition.x);
+
+                title.settingButton.SettingWindowClose();
+                Host.Frame();
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(0, PlayerPrefs.GetInt("IsSettingOpen"));
+                Assert.Equal(-500f, title.settingPanel.localPosition.x);
+            }
         }
 
         [Fact]
@@ -77,9 +108,9 @@
             var ui = SceneBuilder.With(s.Add<SoundEffectUIScript>("SoundEffectUI"), "slider", slider, "toggle", toggle);
             slider.onValueChanged.AddListener(v => ui.SetSoundEffect());
             toggle.onValueChanged.AddListener(v => ui.SetSoundEffectSilence());
-            var effect = s.Add<AudioSource>("Jump");
-            effect.volume = 0.8f;
-            SceneBuilder.With(effect.gameObject.AddComponent<SoundEffectCtrlScript>(), "isUI", true);
+            // Two effects of different loudness: the second must stay half as loud as the first.
+            var effect = AddEffect(title, "Jump", 0.8f);
+            var quietEffect = AddEffect(title, "Land", 0.4f);
             s.Load();
             Host.Frame();
             title.settingButton.SettingButtonClick();
@@ -90,10 +121,25 @@
             // The expected 0.2 equals the source's own 0.8 times the slider's 0.25; the fourth
             // argument compares to four decimal places.
             Assert.Equal(0.2f, effect.volume, 4);
+            Assert.Equal(0.1f, quietEffect.volume, 4);
+            // A second move scales the sources' own volumes again, not the 0.2 and 0.1 that the
+            // first move left.
+            slider.value = 0.5f;
+            Host.Frame();
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundEffect"));
+            Assert.Equal(0.4f, effect.volume, 4);
+            Assert.Equal(0.2f, quietEffect.volume, 4);
             toggle.isOn = true;
             Host.Frame();
             Assert.Equal(0, PlayerPrefs.GetInt("SoundSilence"));
             Assert.Equal(0f, effect.volume);
+            Assert.Equal(0f, quietEffect.volume);
+            // Switching the toggle off again brings both effects back at the slider's 0.5.
+            toggle.isOn = false;
+            Host.Frame();
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundSilence"));
+            Assert.Equal(0.4f, effect.volume, 4);
+            Assert.Equal(0.2f, quietEffect.volume, 4);
 
             // VolumeSilence 0 silences the music: one frame later the title BGM volume is 0.
             PlayerPrefs.SetInt("VolumeSilence", 0);
@@ -116,6 +162,11 @@
                 "sound", closeSound);
             scene.Load();
 
+            // While the window is closed, the options key neither opens it nor plays the sound.
+            Host.Tap(InputControllerScript.OptionsKeyCode);
+            Assert.False(window.activeSelf);
+            Assert.True(GameObject.Find("CloseSound(Clone)") == null);
+
             status.CtrlWinOpen();
             Host.Frame();
             Assert.True(window.activeSelf);
@@ -127,6 +178,24 @@
             Assert.False(window.activeSelf);
             Assert.False(status.isCtrlWinOpen);
             Assert.True(GameObject.Find("CloseSound(Clone)").GetComponent<AudioSource>().isPlaying);
+
+            // The window opens a second time, and the same key closes it again.
+            status.CtrlWinOpen();
+            Host.Frame();
+            Assert.True(window.activeSelf);
+            Assert.True(status.isCtrlWinOpen);
+            Host.Tap(InputControllerScript.OptionsKeyCode);
+            Assert.False(window.activeSelf);
+            Assert.False(status.isCtrlWinOpen);
+        }
+
+        // Adds a sound source with its own volume that follows the sound-effect settings.
+        static AudioSource AddEffect(TitleScene title, string name, float volume)
+        {
+            var effect = title.scene.Add<AudioSource>(name);
+            effect.volume = volume;
+            SceneBuilder.With(effect.gameObject.AddComponent<SoundEffectCtrlScript>(), "isUI", true);
+            return effect;
         }
     }
 }
